Rewards can only be found by the database key of their record, even though every record carries its own EGamePointRewardID field. Code that holds a reward ID, such as one taken from a reward's content or from player data, has no way to reach the record unless the ID happens to equal the key. Passing such an ID to the quota accessor just throws. Rewards should also be reachable by their ID field, with a safe "not found" answer instead of an exception. Records that have no ID or that share an ID should be handled predictably.

The table is filled once, from a GetValueAsync continuation that runs on the main thread. For every child of the node it builds a fresh EGamePointRewardConfig and converts the scalar fields with Convert. It then stores the config in EGamePointRewardConfigHashtable under item.Key, the record's snapshot key. The field comment already says the key is not the EGamePointRewardID parsed from inside the record. So the ID is read into every config, but nothing indexes by it.

All the accessors work only with the key. getAllEGamePointRewardConfigHashtable and getNotCompleteEGamePointRewardConfigHashtable hand out tables keyed by snapshot key. getEGamePointRewardChangeQuota takes a parameter named EGamePointRewardID, but it indexes the key-based table with it. If a caller has a record whose key is "reward_01" and whose ID field is "R100", then getEGamePointRewardChangeQuota("R100") gets null from the indexer, casts it, reads a member of null and throws. Indexing the full table with "R100" also gives null. The only way to find the record is to loop over every entry and compare fields. That is the gap I want to close.

I could re-key the main table by the ID field. That would change what getAllEGamePointRewardConfigHashtable and the not-complete copy return, and callers, including whatever MainDatabase passes on through getEGamePointRewardTableConfig, probably rely on those keys. I could also loop over the cache on every lookup, which works but repeats the same scan each time. I prefer a second, private Hashtable that maps each ID to its snapshot key. Built during the same parse, it leaves the existing table, its keys and every existing accessor exactly as they are. I store the key rather than the config object so that there is still only one place holding configs, and an ID lookup always resolves through the cache.

The index is filled right after the config is stored under item.Key, in the same loop iteration, and before isReceived is set to true. So isReady still means "everything is parsed", and now it also means "the ID index is complete". Before the callback runs, every ID lookup simply finds nothing, the same as the key table, which is empty too.

Two edge cases need a policy. The first is a record without a usable ID. When the field is missing, rewardConfig.EGamePointRewardID keeps whatever default the config class gives it, probably null. When the field is present but null, Convert.ToString gives an empty string. I skip both using string.IsNullOrEmpty, so such records stay reachable by key only. This guard matters for a second reason: a Hashtable throws on a null key. The lookup methods therefore also return null straight away for a null or empty ID, instead of touching the index.

The second case is two records that carry the same ID. I keep the first record read and log a Debug.LogWarning that names the ID, the record being ignored and the key that was kept. Throwing would abort the parse and leave isReady false for the whole table over one bad record, which seems worse. Silently letting the last one win would make the outcome depend on child order without any trace. Reading order is the order the snapshot lists its children, probably key order. The warning is skipped when the existing mapping already points at the same key, so a record is never reported as a duplicate of itself.

There is also the existing overwrite branch for a key that is already in the table. Within one snapshot, keys are unique, so that branch should not really fire. Since it exists, though, I make it consistent. Before replacing the stored config, I check whether the previous config's ID points at this same key. If it does, I drop that mapping, and the new config's ID is then indexed normally. Without this, a replaced record could leave behind an ID that points at a key whose config no longer has that ID.

For callers I add three things. getEGamePointRewardKeyByID returns the snapshot key for an ID, or null. That key is exactly what getEGamePointRewardChangeQuota expects, so a caller holding an ID can now use the quota accessor safely after checking for null. getEGamePointRewardConfigByID returns the record itself, or null for an unknown ID; it goes through the key lookup and then the main table. getEGamePointRewardConfigHashtableByID builds a new table keyed by ID, in the same spirit as the not-complete copy. The caller can change that table freely, but the entry objects are the cached ones.

One subtle point is that getAllEGamePointRewardConfigHashtable returns the live cache. A caller that removes an entry from it leaves the ID index pointing at a missing key. In that case getEGamePointRewardConfigByID returns null, because the Hashtable indexer returns null for a missing key, and the by-ID copy holds a null value for that ID. Nothing throws. I consider that acceptable, since editing the live cache is already documented as affecting the table.

Worked example under the current code: two records, "reward_01" with ID "R100" and "reward_02" with no ID field. A caller with "R100" gets null from the full table and an exception from getEGamePointRewardChangeQuota. Under the new code, getEGamePointRewardKeyByID("R100") returns "reward_01", and getEGamePointRewardConfigByID("R100") returns that record's config. getEGamePointRewardConfigHashtableByID() holds a single entry, "R100". "reward_02" is absent from that table and is still reachable by key as before.

Second example: records "reward_01" and "reward_02" both carry ID "R100", and the snapshot lists "reward_01" first. The index keeps "R100" mapped to "reward_01", one warning is logged about "reward_02", and both records stay in the main table under their own keys. getAllEGamePointRewardConfigHashtable and getNotCompleteEGamePointRewardConfigHashtable return the same two entries they return today.

Some comments have to follow the change. The file header lists the accessors and says isReady turns true after all records are stored, so it now mentions the ID index and the new lookups. The main table's field comment points to the index. The comment on getEGamePointRewardChangeQuota keeps its statement about throwing for an unknown key. It now also says plainly that the parameter is matched against the snapshot key, despite its name, and names the method that turns an ID into that key. The method body itself stays untouched, because changing which field or key it uses would change what existing callers get.

A test should feed a snapshot with a record whose key differs from its ID and check that both lookups resolve it. It should also check that an unknown ID, an empty string and null all give null without throwing, and that records without an ID are left out of the by-ID table. Another case should cover two records sharing an ID, checking that the first one read keeps it and that the main table still holds both. Finally, a test should pin down that the key-based accessors return the same keys and entries as before, so MainDatabase's readiness check and its getter behave unchanged.

@@ -2,8 +2,10 @@
  * Loads reward definitions from a Firebase node into EGamePointRewardConfig objects keyed by
  * record key. A one-shot GetValueAsync continuation on the main thread goes through each record's
  * children. It copies the nested reward content map as raw values and converts the scalar fields
- * with Convert. isReady turns true only after all records are stored. The accessors return the
- * cached table, a new table holding every entry, or one record's GetOnce value.
+ * with Convert. Records are also indexed by their own EGamePointRewardID field. isReady turns true
+ * only after all records and that index are stored. The accessors return the cached table, a new
+ * table holding every entry, a new table keyed by ID, one record's GetOnce value, or the key or
+ * record for an ID.
  */
 using Firebase.Database;
 using Firebase.Extensions;
@@ -23,9 +25,15 @@
 
     /// <summary>
     /// Keyed by the record's snapshot key, not by the EGamePointRewardID field parsed from inside
-    /// the record.
+    /// the record. EGamePointRewardIDToKeyHashtable maps that field back to the key.
     /// </summary>
     private Hashtable EGamePointRewardConfigHashtable = new Hashtable();
+
+    /// <summary>
+    /// Maps each record's EGamePointRewardID field to its snapshot key. Records with an empty ID are
+    /// left out, and when two records share an ID the first one read keeps it.
+    /// </summary>
+    private Hashtable EGamePointRewardIDToKeyHashtable = new Hashtable();
 
     public EGamePointRewardTableConfig(string UID)
     {
@@ -111,11 +119,34 @@
                         // here avoids the exception Hashtable.Add raises on a duplicate.
                         if (EGamePointRewardConfigHashtable.ContainsKey(item.Key))
                         {
+                            // Drop the replaced record's ID mapping so it cannot point at a config
+                            // that no longer carries that ID.
+                            EGamePointRewardConfig previousConfig = (EGamePointRewardConfig)EGamePointRewardConfigHashtable[item.Key];
+                            if (previousConfig != null && !string.IsNullOrEmpty(previousConfig.EGamePointRewardID)
+                                && (string)EGamePointRewardIDToKeyHashtable[previousConfig.EGamePointRewardID] == item.Key)
+                            {
+                                EGamePointRewardIDToKeyHashtable.Remove(previousConfig.EGamePointRewardID);
+                            }
                             EGamePointRewardConfigHashtable[item.Key] = rewardConfig;
                         }
                         else
                         {
                             EGamePointRewardConfigHashtable.Add(item.Key, rewardConfig);
+                        }
+
+                        // Index the record by its own ID field as well, so callers holding an ID
+                        // can find the record key. The first record read keeps a shared ID.
+                        string rewardID = rewardConfig.EGamePointRewardID;
+                        if (!string.IsNullOrEmpty(rewardID))
+                        {
+                            if (!EGamePointRewardIDToKeyHashtable.ContainsKey(rewardID))
+                            {
+                                EGamePointRewardIDToKeyHashtable.Add(rewardID, item.Key);
+                            }
+                            else if ((string)EGamePointRewardIDToKeyHashtable[rewardID] != item.Key)
+                            {
+                                Debug.LogWarning("EGamePointRewardTableConfig duplicate EGamePointRewardID " + rewardID + " in " + item.Key + ", kept " + EGamePointRewardIDToKeyHashtable[rewardID]);
+                            }
                         }
                     }
 
@@ -151,13 +182,53 @@
         return EGamePointRewardConfigHashtable_NotComplete;
     }
 
+    /// <summary>
+    /// Builds a new table keyed by each record's EGamePointRewardID field instead of its snapshot
+    /// key. Records with an empty ID are left out, and a shared ID points at the first record read.
+    /// The entry objects are the same ones the cache holds.
+    /// </summary>
+    public Hashtable getEGamePointRewardConfigHashtableByID()
+    {
+        Hashtable EGamePointRewardConfigHashtable_ByID = new Hashtable();
+        foreach (DictionaryEntry entry in EGamePointRewardIDToKeyHashtable)
+        {
+            EGamePointRewardConfigHashtable_ByID.Add(entry.Key, EGamePointRewardConfigHashtable[entry.Value]);
+        }
+
+        return EGamePointRewardConfigHashtable_ByID;
+    }
+
     public int getEGamePointRewardChangeQuota(string EGamePointRewardID)
     {
-        // Reads the entry's EGamePointRewardGetOnce. For an unknown ID the indexer returns null,
-        // and the member access then throws.
+        // Reads the entry's EGamePointRewardGetOnce. The parameter is matched against the record's
+        // snapshot key, not its ID field; getEGamePointRewardKeyByID turns an ID into that key.
+        // For an unknown key the indexer returns null, and the member access then throws.
         return ((EGamePointRewardConfig)EGamePointRewardConfigHashtable[EGamePointRewardID]).EGamePointRewardGetOnce;
     }
 
+    /// <summary>
+    /// Returns the snapshot key of the record whose EGamePointRewardID field equals the given ID,
+    /// or null when no record carries it. The key is what getEGamePointRewardChangeQuota expects.
+    /// </summary>
+    public string getEGamePointRewardKeyByID(string EGamePointRewardID)
+    {
+        if (string.IsNullOrEmpty(EGamePointRewardID))
+            return null;
+        return (string)EGamePointRewardIDToKeyHashtable[EGamePointRewardID];
+    }
+
+    /// <summary>
+    /// Returns the record whose EGamePointRewardID field equals the given ID, or null when no record
+    /// carries it. Unlike getEGamePointRewardChangeQuota this never throws for an unknown ID.
+    /// </summary>
+    public EGamePointRewardConfig getEGamePointRewardConfigByID(string EGamePointRewardID)
+    {
+        string key = getEGamePointRewardKeyByID(EGamePointRewardID);
+        if (key == null)
+            return null;
+        return (EGamePointRewardConfig)EGamePointRewardConfigHashtable[key];
+    }
+
     public bool isReady()
     {
         return isReceived;
